The mapping from a `User` to a `UserReturnModel`, and from an identity role to a `RoleReturnModel`, lives in the factory, far from the properties it fills. Adding a field to a response shape means changing the class and then remembering to change a separate initializer elsewhere, and nothing ties the two together.

Each response model should know how to build itself from its source object, and the factory should just hand the work on.

The public factory methods, the parameterless creation of both models and every property value must stay exactly as they are today.

Today `ModelFactory.Create(User, ...)` builds a `UserReturnModel` with one object initializer. It copies `Id`, `UserName`, `Email`, `OUAssignment`, `FirstName`, `LastName`, `Phone`, `Position` and `GoAML_reporting_user_code` from the user, and takes the three lists as given. The role overload does the same in miniature, copying `Id` and `Name`.

The awkward part is that the list of fields in each initializer mirrors the property list of the model class one-to-one. Yet the two sit in different classes, and the factory holds no state or logic of its own besides this copying. Whoever extends the response shape has to touch two places in step. The factory's doc comment also describes behaviour (same list instances, null lists stay null, `appUser` must not be null) that really belongs to the model's construction.

I want to move each copy next to the properties it fills, as a constructor on the model, and reduce both `Create` methods to a single `new` that passes the arguments along. I considered a static `From` method on each model instead. A constructor is the more natural home, though, and the factory already stands in as the named creation entry point. Making the factory static is not an option, because `BaseApiController` does `new ModelFactory()` and calls `Create` through an instance. Both `Create` signatures and their return types therefore stay exactly as they are. The lines that call `TheModelFactory.Create(user, roles, orgClients, subtypes)` and `TheModelFactory.Create(users[i], ...)` compile unchanged.

The main trap is that declaring any constructor removes C#'s implicit parameterless one. `UserReturnModel` and `RoleReturnModel` are plain property bags, and they are probably built elsewhere with object initializers or filled by a JSON deserializer. Code such as `VirtualClientObjectManip.create(UserReturnModel user, ...)` and the object updaters receive them as parameters. Each class therefore gets an explicit empty public constructor alongside the new one. Without that, any `new UserReturnModel { ... }` or reflection-based creation would break.

Inside the user constructor, the parameters `roles`, `orgClients` and `subtypes` share their names with the properties. I have to assign through `this.` or the assignments become self-assignments of the parameters. The other fields have no clash (`appUser.FirstName` goes to `firstname`), so those need no qualifier. I keep the assignments in the same order as the old initializer. An object initializer is just the default constructor followed by property sets in source order, so the observable result is identical.

Behaviour stays the same in the edge cases. If `appUser` is null, the old initializer threw a `NullReferenceException` on `appUser.Id`. The new constructor throws the same exception on the same first access, only one frame deeper. A null list still leaves its property null, so `inRole` keeps throwing on a null `roles`. `LexisNexisController` keeps seeing the same list instance it was handed through `user.orgClients.Count`. The role constructor with a null role behaves the same way.

For an example, take a user with Id "u1", UserName "jdoe" and OUAssignment null, with roles ["superuser"], orgClients an empty list and subtypes null. Both before and after, the result has id "u1", username "jdoe", ouAssignment null, roles the very same list, so `inRole("superuser")` is true, orgClients the same empty list, so `Count == 0`, and subtypes null. A role with Id "r1" and Name "orgadmin" yields id "r1" and name "orgadmin" either way.

I move the factory's doc comment about list identity and the non-null `appUser` onto the user constructor, where it now describes the code that does the work. The factory method gets a short note that it defers to the model. The file header still holds, because the factory still turns these inputs into the return models and still does no lookups.

A test should pin down three things. First, every field of the result of `Create(user, roles, orgClients, subtypes)` equals the corresponding user field. Second, the three list properties are reference-equal to the arguments, and null arguments yield null properties. Third, `new UserReturnModel()` and `new RoleReturnModel()` still compile and produce all-null models.

@@ -13,26 +13,11 @@
     public class ModelFactory
     {
         /// <summary>
-        /// The three lists are assigned as the same instances that were passed in, and a null list
-        /// leaves its property null; appUser itself must not be null.
+        /// Defers to the UserReturnModel constructor, which documents how the arguments are used.
         /// </summary>
         public UserReturnModel Create(User appUser, IList<string> roles, IList<string> orgClients, IList<string> subtypes)
         {
-            return new UserReturnModel
-            {
-                id = appUser.Id,
-                username = appUser.UserName,
-                email = appUser.Email,
-                ouAssignment = appUser.OUAssignment,
-                roles = roles,
-                orgClients = orgClients,
-                subtypes = subtypes,
-                firstname = appUser.FirstName,
-                lastname = appUser.LastName,
-                phone = appUser.Phone,
-                position = appUser.Position,
-                goAML_reporting_user_code = appUser.GoAML_reporting_user_code
-            };
+            return new UserReturnModel(appUser, roles, orgClients, subtypes);
         }
 
         /// <summary>
@@ -40,11 +25,7 @@
         /// </summary>
         public RoleReturnModel Create(Microsoft.AspNet.Identity.EntityFramework.IdentityRole appRole)
         {
-            return new RoleReturnModel
-            {
-                id = appRole.Id,
-                name = appRole.Name
-            };
+            return new RoleReturnModel(appRole);
         }
     }
 
@@ -63,6 +44,30 @@
         public IList<string> orgClients { get; set; }
         public IList<string> subtypes { get; set; }
 
+        public UserReturnModel()
+        {
+        }
+
+        /// <summary>
+        /// The three lists are assigned as the same instances that were passed in, and a null list
+        /// leaves its property null; appUser itself must not be null.
+        /// </summary>
+        public UserReturnModel(User appUser, IList<string> roles, IList<string> orgClients, IList<string> subtypes)
+        {
+            id = appUser.Id;
+            username = appUser.UserName;
+            email = appUser.Email;
+            ouAssignment = appUser.OUAssignment;
+            this.roles = roles;
+            this.orgClients = orgClients;
+            this.subtypes = subtypes;
+            firstname = appUser.FirstName;
+            lastname = appUser.LastName;
+            phone = appUser.Phone;
+            position = appUser.Position;
+            goAML_reporting_user_code = appUser.GoAML_reporting_user_code;
+        }
+
         /// <summary>
         /// Returns true when role is found in roles. A null roles list throws
         /// NullReferenceException, and matching follows the list's own IndexOf, so with a
@@ -78,5 +83,18 @@
     {
         public string id { get; set; }
         public string name { get; set; }
+
+        public RoleReturnModel()
+        {
+        }
+
+        /// <summary>
+        /// Only the role's id and name are carried into the result.
+        /// </summary>
+        public RoleReturnModel(Microsoft.AspNet.Identity.EntityFramework.IdentityRole appRole)
+        {
+            id = appRole.Id;
+            name = appRole.Name;
+        }
     }
 }
